Writing a playlist that carries SS extension data temporarily lengthens the PG and IG stream lists of its extension STN tables. If anything throws before the write finishes, those lists stay lengthened. The playlist object is then silently altered: the next write appends the same streams again, producing surplus SS entries, and even a successful write no longer brings the proper lists back. A failed write should leave the extension STN tables exactly as they were, so that correcting the cause and writing again gives correct output. Successful writes should produce what they produce today.

When SS data is present and there is one extension STN table per play item, Mux keeps references to each table's Loop_PG_stream and Loop_IG_stream, then appends one entry per stream of the play item. Each appended entry is stored straight back on the table. Only after ExtensionData.Mux returns are the kept arrays assigned again. The comment there promises that each call writes the same set of entries, but that only holds if nothing throws between the first append and the final loop.

There are two windows for trouble. ExtensionData.Mux can throw while it writes, in which case the restoring loop is never reached. The append loops can also throw, for instance when a play item has an incomplete stream entry, and by then earlier streams or earlier play items have already had their tables changed. The kept arrays are locals, so once the exception leaves Mux nothing holds the originals any more.

Take one play item with one existing PG entry and two PG/textST streams. A good call writes 3 entries and leaves 1 on the table. If ExtensionData.Mux throws, the table is left with 3. The next call takes those 3 as the original, appends two more, writes 5, and then faithfully puts back 3. From then on every write gives 5. With the new code the failed call leaves 1, and the next call writes 3 and leaves 1 again.

For the second window, suppose the first play item is as above and reading the second one's streams throws. Today the first table already has 3 entries at that point. In the new code the longer array for the first item exists only in extendedPG, so its table still has 1 when the exception leaves. The IG side has the same shape and the same flaw, so it gets the same treatment through extendedIG.

The obvious fix is a try/finally around everything from the first append to the restore. That works, but the finally block would then have to cope with kept arrays filled only partway, because savedPG[i] is recorded inside the same loop that appends. Restoring every index would put null on the tables not yet reached. Building the longer arrays on the side first avoids that: when the tables are touched at all, savedPG and savedIG are complete. The try/finally then only needs to surround ExtensionData.Mux.

The swap happens after WriteAddress has filled ExtensionData_Start_Addr and directly before the try, so a failure in WriteAddress also finds the tables untouched. The swap itself is plain assignment to tables that the loop above has already read from. When the SS branch is skipped, savedPG stays null and neither the swap nor the restore does anything, as before. The exception itself still reaches the caller unchanged, since I catch nothing.

Starting extendedPG[i] from savedPG[i] is safe, because the Array.Resize call always asks for one more element and so allocates a new array; the original is never written to. A play item without streams simply gets its own array assigned back. One assumption is that each play item has its own extension table object. If two indices shared one, the entries of both items would accumulate today, whereas now the last one's array would be used for both. That is probably not a layout anyone builds, but it should be checked where the tables are created.

I know the project side logs errors for a playlist with its file_index and the exception message, so failures during compilation are expected there; whether the same object is muxed again afterwards still has to be checked. A test should make the write fail once in each window, assert that both stream arrays on every table are the same references as before, then repair the cause and compare the bytes with those from a fresh, identical playlist. A second test should mux a valid playlist twice and expect equal output, covering PG and IG streams together.

@@ -126,57 +126,78 @@
             if (ExtensionData.Present() )
             {
                 // SS entries are appended only when there is one extension STN table per play
-                // item. The original arrays are put back after ExtensionData is muxed, so each call
-                // writes the same set of entries.
+                // item. The longer arrays are built aside and sit on the tables only while
+                // ExtensionData is muxed, so each call writes the same set of entries, even after
+                // a call that failed.
                 PG_stream_entry_SS[][] savedPG = null;
                 IG_stream_entry_SS[][] savedIG = null;
+                PG_stream_entry_SS[][] extendedPG = null;
+                IG_stream_entry_SS[][] extendedIG = null;
                 if (ExtensionData.PresentSS() && ExtensionData.STNTable.Length == PlayList.Loop_PlayItem.Length)
                 {
                     savedPG = new PG_stream_entry_SS[ExtensionData.STNTable.Length][];
                     savedIG = new IG_stream_entry_SS[ExtensionData.STNTable.Length][];
+                    extendedPG = new PG_stream_entry_SS[ExtensionData.STNTable.Length][];
+                    extendedIG = new IG_stream_entry_SS[ExtensionData.STNTable.Length][];
                     for (int i = 0; i < PlayList.Loop_PlayItem.Length; i++)
                     {
                         savedPG[i] = ExtensionData.STNTable[i].Loop_PG_stream;
                         savedIG[i] = ExtensionData.STNTable[i].Loop_IG_stream;
+                        extendedPG[i] = savedPG[i];
+                        extendedIG[i] = savedIG[i];
                         // One SS entry is appended per PG/textST stream of the play item, carrying
                         // its offset_sequence_id_ref; e.g. 1 existing entry and 2 streams give 3
                         // entries written.
                         for (int j = 0; j < PlayList.Loop_PlayItem[i].STN_table.Loop_PG_textST_stream.Length; j++)
                         {
-                            PG_stream_entry_SS[] a = ExtensionData.STNTable[i].Loop_PG_stream;
+                            PG_stream_entry_SS[] a = extendedPG[i];
                             // Array.Resize allocates a new array and copies into it, so savedPG[i]
                             // still references the untouched original that is put back after
                             // muxing.
                             Array.Resize<PG_stream_entry_SS>(ref a, a.Length + 1);
                             a[a.Length - 1] = new PG_stream_entry_SS();
                             a[a.Length - 1].PG_offset_sequence_id_ref = PlayList.Loop_PlayItem[i].STN_table.Loop_PG_textST_stream[j].offset_sequence_id_ref;
-                            ExtensionData.STNTable[i].Loop_PG_stream = a;
+                            extendedPG[i] = a;
                         }
 
                         // The IG loop mirrors the PG loop, appending one entry per IG stream with
                         // its offset_sequence_id_ref.
                         for (int j = 0; j < PlayList.Loop_PlayItem[i].STN_table.Loop_IG_stream.Length; j++)
                         {
-                            IG_stream_entry_SS[] a = ExtensionData.STNTable[i].Loop_IG_stream;
+                            IG_stream_entry_SS[] a = extendedIG[i];
                             Array.Resize<IG_stream_entry_SS>(ref a, a.Length + 1);
                             a[a.Length - 1] = new IG_stream_entry_SS();
                             a[a.Length - 1].IG_offset_sequence_id_ref = PlayList.Loop_PlayItem[i].STN_table.Loop_IG_stream[j].offset_sequence_id_ref;
-                            ExtensionData.STNTable[i].Loop_IG_stream = a;
+                            extendedIG[i] = a;
                         }
                     }
                 }
 
                 bw.WriteAddress("ExtensionData_Start_Addr");
-                ExtensionData.Mux(bw);
-
-                // savedPG stays null when the SS branch was skipped, so nothing is restored in
-                // that case.
+
+                // savedPG stays null when the SS branch was skipped, so nothing is swapped in or
+                // restored in that case.
                 if (savedPG != null)
                 {
                     for (int i = 0; i < savedPG.Length; i++)
                     {
-                        ExtensionData.STNTable[i].Loop_PG_stream = savedPG[i];
-                        ExtensionData.STNTable[i].Loop_IG_stream = savedIG[i];
+                        ExtensionData.STNTable[i].Loop_PG_stream = extendedPG[i];
+                        ExtensionData.STNTable[i].Loop_IG_stream = extendedIG[i];
+                    }
+                }
+                try
+                {
+                    ExtensionData.Mux(bw);
+                }
+                finally
+                {
+                    if (savedPG != null)
+                    {
+                        for (int i = 0; i < savedPG.Length; i++)
+                        {
+                            ExtensionData.STNTable[i].Loop_PG_stream = savedPG[i];
+                            ExtensionData.STNTable[i].Loop_IG_stream = savedIG[i];
+                        }
                     }
                 }
             }
